The image prompt dialog only copes with short captions. A long title runs across the header, covers the close button and blocks dragging wherever it lies. A long prompt runs off the right side, and one with several lines covers the text box. The title should stop short of the close button and be draggable like the rest of the header. The prompt should wrap, with the box always below it and the dialog growing taller within its present maximum size. Captions too long even for that should be cut with an ellipsis. Dialogs with short captions should look as they do now.

The dialog places its controls at fixed points but lets both captions size themselves. The title and the prompt are labels with AutoSize on and no upper bound, so each becomes as wide as its text. The controls next to them never look at that size: the close button is placed from the form's client width, and the text box starts at y 45 whatever the prompt needs. That mismatch is the cause of every symptom here.

In the header, the order of adding makes things worse. The title goes into the header before the close button, and in Windows Forms the control added first sits in front. At a client width of 420 the button is at x 385 and 30 px wide. A title that measures 500 px starts at x 10 and reaches x 510, so it lies over the whole width of the button, and clicks on the shared area reach the label. Cancel and Escape still close the dialog, but the visible close control stops working.

The same title also takes away the drag area. Only the header panel has the MouseDown handler, and a child label receives the mouse events that land on it without passing them to its parent. Any press on the title does nothing today, which is a small nuisance with a short title and leaves hardly anything to grab with a long one. Capping the title's width would still leave a label across most of the header, so the title has to start the move as well. I give both controls one shared handler, keeping the left-button check and the two native calls as they are.

In the content area, an unbounded AutoSize label only breaks where the text itself has line breaks. A long sentence therefore stays on one line and is clipped at the panel's right edge. A prompt with its own line breaks grows downwards from y 15 instead, and once it is taller than 30 px it crosses the top of the box at y 45. A label 65 px tall ends at y 80, well into the input area.

The fix I prefer keeps AutoSize and gives each label a MaximumSize. A self-sizing label wraps inside that width, and a short caption keeps its natural size. Switching AutoSize off and stretching the labels would also stop the overflow, but it would change the size of every label, including short ones that are fine today. Reordering the header's children would uncover the button, yet the title would then run underneath it, and the prompt would be no better off.

For the title, the limit is the space up to 5 px before the close button: 385 minus 10 minus 5 gives 370 px, so the 500 px title now ends by x 380. Its height limit is what remains of the header below the label's top. For the prompt, the width limit is the content panel's width less 20, the same rule the box follows. The box then goes to whichever is lower, y 45 or 10 px under the prompt. The 65 px prompt puts it at y 90.

Moving the box down needs room, so the form's height follows from the header, the box's bottom edge, a 20 px margin and the bottom bar. With the box at y 90 that is 35 + 90 + 50 + 20 + 50, or 245 px. With the box at y 45 the sum is 200, the height the dialog starts with, and taking the larger of the two means it never shrinks. Growing once during construction is enough, because the captions do not change afterwards. The Resize handler only positions controls and never sets the height, so it cannot call itself in a loop.

The maximum form height of 300 px still applies, which leaves 120 px for the prompt. I bound the label to that, so at the limit the box starts at y 145 and ends at y 195 with its margin intact. Text beyond the limit is cut, and AutoEllipsis marks the cut on both labels. Scrolling the prompt would be the alternative, but that seems too much for a caption.

The positions belong in one place. The close button is currently placed by the Resize handler and again by an identical statement after it, and the box's width rule also appears in its initializer. One local layout routine, run at construction and on every resize, replaces those copies. The chat panel asks with the prompt "Опишите изображение:", which fits on one line, so the box stays at y 45 and the dialog keeps its size there.

A test should pin down geometry rather than pixels of text, since font metrics vary. With short captions the box top is 45 and the form height 200. With a long title the label's right edge stays left of the close button. With a prompt of several lines the box top is at least 10 px below the label, and with an extreme one the height stops at 300 and the box keeps its place above the bottom bar. Dragging by the title is best checked by hand, as it goes through the native move.

@@ -60,6 +60,7 @@
                 Text = title,
                 ForeColor = Color.White,
                 Font = new Font("Segoe UI", 10, FontStyle.Bold),
+                AutoEllipsis = true,
                 Location = new Point(10, 8),
                 AutoSize = true
             };
@@ -77,8 +78,9 @@
             header.Controls.Add(lblTitle);
             header.Controls.Add(btnClose);
             // Only a left press starts the move. Mouse capture is released first, then the message
-            // is sent to the form's own handle so the window follows the drag.
-            header.MouseDown += (s, e) =>
+            // is sent to the form's own handle so the window follows the drag. The title shares the
+            // handler because a label does not pass its mouse events on to the panel behind it.
+            MouseEventHandler startDrag = (s, e) =>
             {
                 if (e.Button == MouseButtons.Left)
                 {
@@ -86,6 +88,8 @@
                     SendMessage(this.Handle, 0xA1, (IntPtr)2, IntPtr.Zero);
                 }
             };
+            header.MouseDown += startDrag;
+            lblTitle.MouseDown += startDrag;
             // Docked controls are laid out in reverse order of adding, so the Fill content panel
             // is brought to the front below, letting header and bottom panel claim their edges first.
             this.Controls.Add(header);
@@ -146,6 +150,7 @@
             var lblPrompt = new Label
             {
                 Text = prompt,
+                AutoEllipsis = true,
                 ForeColor = Color.White,
                 Location = new Point(10, 15),
                 AutoSize = true
@@ -157,8 +162,6 @@
             // cancels.
             var txtInput = new TextBox
             {
-                Location = new Point(10, 45),
-                Width = contentPanel.Width - 20,
                 BackColor = Color.FromArgb(30, 30, 30),
                 ForeColor = Color.White,
                 BorderStyle = BorderStyle.FixedSingle,
@@ -177,15 +180,35 @@
                 Close();
             };
 
+            // Free space under the prompt and under the text box. The prompt may take what the
+            // largest form height leaves over: 300 - 35 - 50 - 15 - 10 - 50 - 20 = 120 px.
+            const int promptGap = 10;
+            const int boxMargin = 20;
+            int maxPromptHeight = this.MaximumSize.Height - header.Height - bottomPanel.Height
+                - lblPrompt.Top - promptGap - txtInput.Height - boxMargin;
+
             // Keeps the close button 35 px from the right edge and the text box 20 px narrower
             // than the content panel. At a 420 px client width, the button sits at x 385, leaving
-            // 5 px to the right of its 30 px width.
-            this.Resize += (s, e) =>
+            // 5 px to the right of its 30 px width. The title ends 5 px before the button, and the
+            // prompt wraps at the width of the box, which moves down when the prompt is tall.
+            Action layoutControls = () =>
             {
                 btnClose.Location = new Point(this.ClientSize.Width - 35, 5);
-                txtInput.Width = contentPanel.Width - 20;
-            };
-            btnClose.Location = new Point(this.ClientSize.Width - 35, 5);
+                lblTitle.MaximumSize = new Size(btnClose.Left - lblTitle.Left - 5,
+                                                header.Height - lblTitle.Top);
+
+                int contentWidth = contentPanel.Width - 20;
+                lblPrompt.MaximumSize = new Size(contentWidth, maxPromptHeight);
+                txtInput.Location = new Point(10, Math.Max(45, lblPrompt.Bottom + promptGap));
+                txtInput.Width = contentWidth;
+            };
+            this.Resize += (s, e) => layoutControls();
+            layoutControls();
+
+            // Grows the form when the prompt has pushed the box down. With a one-line prompt the
+            // sum is 35 + 45 + 50 + 20 + 50 = 200 px, the starting height.
+            this.Height = Math.Max(this.Height,
+                header.Height + txtInput.Bottom + boxMargin + bottomPanel.Height);
 
             // Focus is set on Shown because the box cannot take focus before the form is visible.
             this.Shown += (s, e) => txtInput.Focus();
